If the phone minigame is closed in the middle of a call by anything other than the hang-up click, the phone stays off the hook. When the minigame is opened again, the first click hangs up at once instead of answering. That can award points for a call the player never finished, or silently clear the phone event without any score. The "Hang up at the end of the call!" hint also stays on screen after the minigame is gone. An interrupted call should simply be abandoned: the phone goes back to its idle picture, no points are given, and the phone event stays pending so the call can be taken again. Hint text set by another minigame must not be wiped.

Right now the whole call lives in two fields, `isTook` and `currentDuration`. Only the else branch of `OnMouseOver` clears them. That branch also clears the help text, resets `currentDuration` to `duration`, sets `isTook` to false, restores `Images[0]`, removes `E_PHONE` and finally deactivates `transform.parent`. Nothing else ever resets them. The minigame is launched by name from the task launcher, and it can probably also be closed by the launcher or some other path while a call is on. If that happens, the component is disabled with `isTook` still true. `Update` stops running while the object is inactive, so `currentDuration` freezes at whatever it had reached.

Two concrete cases show the damage. In the first, the player picks up, waits six seconds and the minigame gets closed. The current state is `isTook` = true, `currentDuration` = 6 and the sprite is `Images[2]`. On reopening, the first click goes straight into the else branch. Since 6 > 5 it adds 10 to score, removes the phone event and closes the minigame, so the player never answers anything. In the second case, the minigame is closed two seconds into the call. On reopening, the first click again hangs up, this time with 2 not greater than 5, so there are no points. The event is still removed, so the phone task is lost for good. In both cases the help text still says "Hang up at the end of the call!" until some other code overwrites it.

My fix is an `OnDisable` handler that abandons an unfinished call. If `isTook` is true when the component is disabled, the call state goes back to idle: `currentDuration` = `duration`, `isTook` = false and the sprite is `Images[0]`. The event is deliberately left in the event manager and no score is touched, because the call did not happen. In the first example above, reopening then shows the idle phone, and the first click answers and sets `currentDuration` to 0, just like a fresh call. In the second example the outcome is the same, and the phone event survives.

The hang-up branch already does those three resets, so I pull them into one small private method that both the hang-up branch and `OnDisable` call. That way the idle state is defined in one place. The normal hang-up keeps its exact order of effects: it plays the sound, clears the help text unconditionally, resets, removes the event, re-enables movement and then deactivates the parent. Because `isTook` is already false when `SetActive(false)` fires `OnDisable`, the handler returns early on that path. There is no double reset and no second text change.

The help text needs more care in `OnDisable` than in the hang-up branch. By the time the phone is closed from outside, another minigame may already have written its own hint. So I clear the text only if it still equals the phone's hint, and I keep that hint string in one private constant so the pick-up branch and the comparison cannot drift apart. `OnDisable` also runs when a scene unloads or the application quits, and `GameObject.Find("Help_Text")` may then return null or an object without a `Text`. The lookup is therefore null-checked there, unlike the hang-up path, which runs only during play and keeps its direct call.

I considered resetting in `OnEnable` instead. That would fix the first click, but the stale hint would stay visible for as long as the minigame is closed, so disabling is the better moment. I also leave `CanMove` alone. Whatever closes the minigame from outside probably handles the player's movement itself, and I have not checked that, so I don't want to second-guess it here. `Update` stays as it is: it keeps counting while idle, but after the reset `currentDuration` already exceeds `duration` and `isTook` is false, so the sprite is not touched.

A test should pick up, advance time past and before five seconds, deactivate the parent, and reactivate it. It should then assert that the sprite is `Images[0]`, that the next click picks up rather than hangs up, that the score is unchanged, and that `E_PHONE` is still listed. It should also check that a foreign help text survives the deactivation, while the phone's own hint is cleared.

@@ -13,6 +13,9 @@
 
     private float duration = 5;
     private float currentDuration = 5;
+
+    // Hint shown while a call is on; compared on disable so another minigame's text is left alone.
+    private const string HangUpHint = "Hang up at the end of the call!";
 
     private void Update()
     {
@@ -33,7 +36,7 @@
             {
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Phone_HangUp");
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Phone_Voice");
-                GameObject.Find("Help_Text").transform.GetComponent<UnityEngine.UI.Text>().text = "Hang up at the end of the call!";
+                GameObject.Find("Help_Text").transform.GetComponent<UnityEngine.UI.Text>().text = HangUpHint;
                 GetComponent<SpriteRenderer>().sprite = Images[1];
                 isTook = true;
 
@@ -52,9 +55,7 @@
 
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Phone_HangDown");
                 GameObject.Find("Help_Text").transform.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-                currentDuration = duration;
-                isTook = false;
-                GetComponent<SpriteRenderer>().sprite = Images[0];
+                ResetCall();
 
                 GameObject.FindGameObjectWithTag("Player").GetComponent<EventManager>().RemoveFromList(EventManager.Event.E_PHONE);
 
@@ -63,4 +64,34 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        // The minigame can be closed while a call is on without the hang-up click (the hang-up
+        // branch resets isTook before closing, so that path does nothing here). Put the phone back
+        // on the hook so the call starts over next time; the phone event stays and no points are given.
+        if (!isTook)
+        {
+            return;
+        }
+
+        ResetCall();
+
+        GameObject helpText = GameObject.Find("Help_Text");
+        if (helpText != null)
+        {
+            UnityEngine.UI.Text text = helpText.transform.GetComponent<UnityEngine.UI.Text>();
+            if (text != null && text.text == HangUpHint)
+            {
+                text.text = string.Empty;
+            }
+        }
+    }
+
+    private void ResetCall()
+    {
+        currentDuration = duration;
+        isTook = false;
+        GetComponent<SpriteRenderer>().sprite = Images[0];
+    }
 }
